The repository base class sets an entity's bookkeeping values by hand wherever it needs them. The Id, IsActive and DateCreated assignments appear in full in both Insert overloads, and the DateModified assignment is repeated in both Update overloads and in the soft delete. The rule for a new or changed row is therefore never stated in one place, and the copies can drift apart. Please have each rule written once, under a name that says what it means, and used everywhere it applies. Stored values, public signatures and overridable behaviour must stay exactly as they are.

The base class fills in a few columns on behalf of its callers. Insert(TEntity) gives the entity a fresh Guid, sets IsActive to true, sets DateCreated to the current time, and then adds it to _dbSet. Insert<T> runs the same three assignments and then adds the entity through _context. The modification date follows the same pattern: both Update overloads and Delete assign DateTime.Now to DateModified directly.

Nothing is wrong with the results today, because the copies agree. The awkward part is the idiom itself: a policy written as loose assignments at the top of each method. A reader has to compare the two insert bodies to learn that they mean the same thing. The remark that caller-supplied values are overwritten sits only in the non-generic Insert, although it holds equally for the generic one. Someone who adjusts how new rows start could easily change one overload and miss the other, and rows would then differ depending on which overload stored them.

I want two small private static methods, one for the values of a new row and one for the modification date. Both take a ModelBase. That type is enough, since the generic overloads already reach all four properties through nothing more than the ModelBase constraint on T. Each public method then opens with a call that says what is happening and continues with the tracking call that is really its own. The remark about overwriting moves to the new-row method, where it covers both inserts.

The obvious alternative is to let Insert(TEntity) call Insert<T>, and to treat Update the same way. I decide against it because all of these methods are virtual. If a derived repository overrides only the generic overload, the non-generic one would suddenly run through that override, which it does not do now. Classes such as ReportRepository and TagRepository inherit from this base, so I would have to check every one of them before altering the dispatch. Private static methods leave the dispatch alone and add nothing for a derived class to override or call.

Delete needs some care. It sets IsActive to false, stamps DateModified, and then calls Update, which stamps the date a second time. It is tempting to drop the first stamp as redundant, but Update is virtual, and an override might not set the date at all. I keep the stamp in Delete and only express it through the shared method. The comment there about Update setting the date again remains true.

Take an entity passed to Insert with Id 11111111-1111-1111-1111-111111111111, IsActive false and DateCreated 1 January 2020. Under the present lines it reaches the add call with a newly generated Id, IsActive true and the current time as DateCreated. Under the new lines the same three assignments run in the same order before the same add call, so the outcome is the same, and that holds for Insert<T> as well. An entity passed to Update with DateModified 1 January 2020 gets the current time before it is attached, both now and afterwards.

The null case does not shift in kind either. A null entity given to Insert fails today with a NullReferenceException on the first assignment, and it will fail with the same exception on the same assignment inside the shared method. Only the top stack frame differs. I add no guard, because that would be a different change in behaviour. I also leave DateTime.Now as local time, since moving to UTC would alter what gets stored.

A test worth having passes entities with preset values through both Insert overloads and checks that each ends up with a different, non-empty Id, IsActive true and a DateCreated between two clock readings taken around the call. A matching check for both Update overloads and Delete should cover DateModified, with IsActive false after Delete. These checks should hold equally before and after the work, which is the point: the rules get a single home and no caller notices.

@@ -56,10 +56,7 @@
     /// <param name="entity">Entity to be inserted</param>
     public virtual void Insert(TEntity entity)
     {
-        // Any Id, IsActive or DateCreated set by the caller is overwritten.
-        entity.Id = Guid.NewGuid();
-        entity.IsActive = true;
-        entity.DateCreated = DateTime.Now;
+        StampAsNew(entity);
         _dbSet.Add(entity);
     }
 
@@ -71,7 +68,7 @@
     /// <param name="entityToUpdate">Data for the Entity to be updated</param>
     public virtual void Update(TEntity entityToUpdate)
     {
-        entityToUpdate.DateModified = DateTime.Now;
+        StampAsModified(entityToUpdate);
         // Attaching and then marking Modified makes the save write every column, so fields left
         // unset on a detached entity overwrite stored values.
         _dbSet.Attach(entityToUpdate);
@@ -85,22 +82,42 @@
     /// <param name="entity">Instance of the entity to be inserted</param>
     public virtual void Insert<T>(T entity) where T : ModelBase
     {
+        StampAsNew(entity);
+        _context.Add(entity);
+    }
+
+    /// <summary>
+    /// Generic version of Update
+    /// </summary>
+    /// <typeparam name="T">Type of the entity to be updated</typeparam>
+    /// <param name="entityToUpdate">The instance of the entity data to be updated</param>
+    public virtual void Update<T>(T entityToUpdate) where T : ModelBase
+    {
+        StampAsModified(entityToUpdate);
+        _context.Attach(entityToUpdate);
+        _context.Entry(entityToUpdate).State = EntityState.Modified;
+    }
+
+    /// <summary>
+    /// Gives an entity the values every new row starts with: a new Guid as its Id,
+    /// the active flag and its creation date.
+    /// Any Id, IsActive or DateCreated set by the caller is overwritten.
+    /// </summary>
+    /// <param name="entity">Entity that is about to be inserted</param>
+    private static void StampAsNew(ModelBase entity)
+    {
         entity.Id = Guid.NewGuid();
         entity.IsActive = true;
         entity.DateCreated = DateTime.Now;
-        _context.Add(entity);
-    }
-
-    /// <summary>
-    /// Generic version of Update
-    /// </summary>
-    /// <typeparam name="T">Type of the entity to be updated</typeparam>
-    /// <param name="entityToUpdate">The instance of the entity data to be updated</param>
-    public virtual void Update<T>(T entityToUpdate) where T : ModelBase
-    {
-        entityToUpdate.DateModified = DateTime.Now;
-        _context.Attach(entityToUpdate);
-        _context.Entry(entityToUpdate).State = EntityState.Modified;
+    }
+
+    /// <summary>
+    /// Sets the modification date of an entity to the current time.
+    /// </summary>
+    /// <param name="entity">Entity that is about to be updated</param>
+    private static void StampAsModified(ModelBase entity)
+    {
+        entity.DateModified = DateTime.Now;
     }
 
 
@@ -117,7 +134,7 @@
 
         // soft delete section begin
         entityToDelete.IsActive = false;
-        entityToDelete.DateModified = DateTime.Now;
+        StampAsModified(entityToDelete);
         // Update sets DateModified again and marks every column modified.
         Update(entityToDelete);
         // soft delete section end
